Every report that reaches the server goes through `NotificationRules.Draft`, which builds a dedup key for it. Building that key is wasteful for what it does. Each part is escaped into its own copy when it holds a separator, the parts go into a temporary array, the join makes a full-length string, and lower-casing usually makes a second one. Under a steady stream of reports this is pure garbage. Key construction should allocate only the final key string, while producing exactly the same keys as today. Keys are compared against standing notifications, so any change in format would break deduplication.

`DedupKeyFor` is called once per `Draft`, and `Draft` runs for every incoming report. That makes it the hot path of this class. Today the method builds a five-element array. Each element comes from `Escape`, which chains two `Replace` calls. The array is joined with the separator, and the joined result goes through `ToLowerInvariant`. The intermediate strings, the array and the joined string exist only long enough to be thrown away. The only thing that survives is the lower-cased key.

Take the example the code's own comment uses, with the parts "App", "Sys|1", "", "Default" and "Disk full". The pipe in "Sys|1" makes the second `Replace` allocate "Sys\|1". The array is allocated. `string.Join` allocates "App|Sys\|1||Default|Disk full". Then `ToLowerInvariant` allocates "app|sys\|1||default|disk full", because the text has capitals in it. That makes four heap objects to produce one key. The message part is usually the longest piece, and it is copied at least twice. Under the new lines the same call yields the same "app|sys\|1||default|disk full" as a single string. The scratch space lives on the stack.

I want one pass that writes the escaped, joined text into a scratch buffer. A single span-based lower-casing then fills a second buffer, and `new string` makes the only allocation. To size the buffers I first compute the escaped length of each part: its length plus one for every backslash or pipe in it. I add the four separators to that total. For the example that is 3 + 6 + 0 + 7 + 9 + 4 = 29 characters. Both the escaped text and the lower-cased text fit in 58 chars.

The obvious alternative is to lower-case each character with `char.ToLowerInvariant` while writing. That would avoid the second buffer, but it is not equivalent. `string.ToLowerInvariant` treats surrogate pairs as whole characters. A per-char call leaves lone surrogates untouched, so supplementary letters with a lowercase form would lower differently, and existing keys would stop matching. `MemoryExtensions.ToLowerInvariant` over spans goes through the same invariant casing as the string method, so it gives identical output. It does refuse overlapping source and destination, which is why I keep two disjoint slices of one buffer. It is an extension on `ReadOnlySpan<char>`. A `Span<char>` receiver would need a user-defined conversion, which extension binding does not allow, so I call it in its static form.

Lower-casing happens after escaping here, just as it does today. Escaping only inserts backslashes before backslashes and pipes, and lower-casing maps neither of those characters to anything else. So the order does not affect the result anyway, but keeping it the same leaves nothing to argue about. Invariant lower-casing also keeps the length unchanged, so the destination slice of the same size is always big enough.

The escaping must match the present rule exactly. Backslashes are doubled first, then a backslash goes before each pipe. Writing a backslash followed by the original character, for each backslash or pipe found, gives "\\" for a backslash and "\|" for a pipe. That is the same text the two `Replace` calls produce. The comment about ordering the replacements goes away with them, because a single pass cannot double the backslash it has just inserted. Finding the special characters with `IndexOfAny` lets the common case, a part with none at all, be handled as one vectorised scan and one bulk copy. The same loop shape serves both counting and writing.

For the buffer, keys up to a modest size use stack memory. Longer ones, most likely long messages with a value appended, rent from `ArrayPool<char>.Shared`. The array is returned in a `finally`. The rented array can be longer than asked for, so I only ever work with slices of exactly the computed length. A new private constant holds the stack limit, set to 512 chars, which fits keys up to 256 characters. That keeps stack use bounded at about a kilobyte. This needs `using System.Buffers;`.

Null parts behave as before. `Escape` treated null as empty, and the new helpers do the same: null counts as zero length and writes nothing. So `DedupKeyFor("A\\|B", null, null, null, null)` still yields "a\\\|b||||". The leading letters lower, the backslash doubles, the pipe is escaped, and four bare separators follow. The public signature, the separator and the lower-casing stay as they are. The comment describing the key stays true, and `Draft` keeps calling the method exactly as it does now. The private `Escape` has no other caller in this class. It is replaced by the length and write helpers rather than left behind.

As for the edge cases: an all-empty call gives a length of 4 and the key "||||". A part made entirely of pipes doubles in length. A key whose doubled length lands exactly at the limit still uses the stack, because the check is less-than-or-equal on the doubled length. One step past it switches to the pool. Nothing depends on the rented array's contents beyond the slice we fill, so stale data in a pooled array cannot leak into a key.

The existing tests already pin the escape format and the collision case. I would add cases that compare the new output against the old join-then-lower construction. These should cover mixed case, parts with runs of backslashes and pipes, a message long enough to take the pooled path, and a non-ASCII part containing a supplementary letter. The last one catches any drift from string-level invariant casing.

@@ -1,4 +1,5 @@
 using Monitor.Shared.General;
+using System.Buffers;
 using System.Runtime.CompilerServices;
 
 namespace Monitor.Shared.Notifications
@@ -10,6 +11,9 @@
         public const string DefaultCategory = "Default";
         public const string UnknownSystemName = "Unknown";
         public const string BlankSystemName = "Blank";
+
+        /// <summary>Scratch chars a key may take on the stack; longer keys rent from the pool.</summary>
+        private const int StackKeyLimit = 512;
 
         /// <summary>
         /// What one report becomes: trimmed and cleaned, the message carrying the value
@@ -64,14 +68,37 @@
             string? category, string? notificationMessage)
         {
             const char separator = '|';
-            var parts = new[]
+            var length = EscapedLength(applicationName) + EscapedLength(systemName) + EscapedLength(processName)
+                + EscapedLength(category) + EscapedLength(notificationMessage) + 4;
+
+            // One half holds the escaped key, the other its lower-cased copy.
+            char[]? rented = null;
+            Span<char> buffer = length * 2 <= StackKeyLimit
+                ? stackalloc char[StackKeyLimit]
+                : (rented = ArrayPool<char>.Shared.Rent(length * 2));
+            try
             {
-                Escape(applicationName), Escape(systemName), Escape(processName),
-                Escape(category), Escape(notificationMessage)
-            };
-            // Lower-cased, so keys ignore case. For example, "App" and "Sys|1" lead to
-            // "app|sys\|1|…".
-            return string.Join(separator, parts).ToLowerInvariant();
+                var escaped = buffer.Slice(0, length);
+                var position = WriteEscaped(applicationName, escaped, 0);
+                escaped[position++] = separator;
+                position = WriteEscaped(systemName, escaped, position);
+                escaped[position++] = separator;
+                position = WriteEscaped(processName, escaped, position);
+                escaped[position++] = separator;
+                position = WriteEscaped(category, escaped, position);
+                escaped[position++] = separator;
+                WriteEscaped(notificationMessage, escaped, position);
+
+                // Lower-cased, so keys ignore case. For example, "App" and "Sys|1" lead to
+                // "app|sys\|1|…".
+                var lowered = buffer.Slice(length, length);
+                MemoryExtensions.ToLowerInvariant(escaped, lowered);
+                return new string(lowered);
+            }
+            finally
+            {
+                if (rented is not null) ArrayPool<char>.Shared.Return(rented);
+            }
         }
 
         /// <summary>What a returning report may raise the standing notification's priority to:
@@ -80,10 +107,38 @@
 
         private static string Trim(string? value) => (value ?? string.Empty).Trim();
 
+        /// <summary>The length of a part once every backslash and pipe has a backslash before it.</summary>
+        private static int EscapedLength(string? part)
+        {
+            var span = (part ?? string.Empty).AsSpan();
+            var length = span.Length;
+            int index;
+            while ((index = span.IndexOfAny('\\', '|')) >= 0)
+            {
+                length++;
+                span = span.Slice(index + 1);
+            }
+            return length;
+        }
+
         /// <summary>
-        /// Backslashes are doubled first, so the backslash added before a pipe is not doubled
-        /// again.
+        /// Writes the part at the position with a backslash before each backslash and pipe, so a
+        /// backslash turns into two and a pipe into "\|". Returns the position after it.
         /// </summary>
-        private static string Escape(string? part) => (part ?? string.Empty).Replace("\\", "\\\\").Replace("|", "\\|");
+        private static int WriteEscaped(string? part, Span<char> destination, int position)
+        {
+            var span = (part ?? string.Empty).AsSpan();
+            int index;
+            while ((index = span.IndexOfAny('\\', '|')) >= 0)
+            {
+                span.Slice(0, index).CopyTo(destination.Slice(position));
+                position += index;
+                destination[position++] = '\\';
+                destination[position++] = span[index];
+                span = span.Slice(index + 1);
+            }
+            span.CopyTo(destination.Slice(position));
+            return position + span.Length;
+        }
     }
 }
